The mana drain over time effect takes the same amount from its target on every tick, even when the target has less than that left. A nearly empty target can be pushed below zero mana, and the origin still gains its full share, so it receives mana nobody had. A tick should take no more than the target still has, and the origin's gain should be its share of the mana actually taken, so draining an empty target yields nothing. The gain value already logged on each renewed tick should report that real gain. Ticks on targets with enough mana must behave as they do today.

The effect moves mana in ticks, and both halves of a tick work from constants. In Build, damageAmount is settled and healAmount is derived from it through AttributeSummer.CalcPercentage with drainRate. Action then sets the target's mana to its current mana minus damageAmount, and OriginAction adds healAmount to the origin. Neither half looks at how much mana the target holds at that moment, and the second half knows nothing about the first.

That gives two faults with one cause. The subtraction has no floor, so a target holding less than damageAmount is assigned a negative value. And the origin is credited with a share of mana that was never there. It is possible that the NetworkcurrentMana setter or something behind it limits the value, which I would still have to check, but that would only hide the first fault. The origin's gain would still be the full healAmount, because it is computed long before the tick.

A concrete case makes it plain. Take damageAmount 30, a drainRate of 50, and assume CalcPercentage reads that as fifty percent, so healAmount is 15. A target with 40 mana goes to 10 on the first tick, then is assigned -20, then -50. The origin gains 15 each time, 45 over three ticks, although the target had only 40 to lose and half of that is 20. With the gain tied to what is taken, the target goes to 10, then 0, then stays at 0, and the origin gains 15, then 5, then nothing. That is 20 in total, exactly half of the 40 that really moved.

The obvious small fix is to clamp the assignment in Action at zero and leave the rest alone. I reject it because it treats the symptom on the target and leaves the origin profiting from an empty victim, which is the more interesting fault for balance. The two halves have to share a number, and that number is the mana actually taken. So Action returns it, and OriginAction receives it and works out the gain from it.

Another route is to keep healAmount as the full-tick gain and scale it by the ratio of taken to intended mana. That needs a division by damageAmount, which can be zero when the power and the origin's bonus are both zero, and it would need a special case for that. Applying the percentage directly to the drained amount has no such corner. It also makes the same CalcPercentage call as today with the same arguments whenever a tick is full, so a full tick gives the origin precisely what it gives now.

Since the percentage is now applied on each tick, I have to decide when drainRate is read. Today it is read in Build, and frequency is copied there deliberately so that later changes do not disturb the spacing. I follow that pattern and copy drainRate into healPercentage in Build. Reading drainRate live on each tick would quietly let a running effect change its share, which nobody asks for. The healAmount field then has no purpose, because there is no longer one gain that holds for every tick.

The amount available is the target's current mana, but never less than zero. The lower limit matters if a target is already negative for some other reason: without it, the minimum would be a negative number, and the drain would refund the target and charge the origin. With it, such a tick takes nothing and leaves the target's value where it is. I do not put a floor under damageAmount itself. If some data uses a negative power, the present arithmetic gives mana to the target, and the minimum still picks that negative amount, so that behaviour survives.

The early exits need care because the methods now return something. When Expired() is true, or when the unit is null, Action returns 0 and touches nothing. One consequence is that a tick with no target no longer feeds the origin: today OriginAction only checks the origin, so it would pay out healAmount with nobody to take it from. That fits the rule that the gain comes from mana actually taken. The reverse case stays: with a target but no origin, the target still loses its mana and the gain is simply 0.

Apply and Renew both run the same pair of calls, and the order now matters, since the target must pay before the origin can be credited. Rather than repeat the hand-over of the drained amount in two places, I put it in one private method, DrainTick, which both call. Apply still stamps lastHeal afterwards, even when the effect has expired, so its existing remark about that remains right. The time check in Renew is not involved in any of this.

Renew also writes two warnings on each tick, and the second is healAmount. With a gain that varies, the honest thing to log is what the origin received on that tick, so that warning has to come after the mana has moved, while the first stays before it. For a full tick with both units present and the effect still running, the number is the same as today. For a partial tick it is smaller, and for an expired effect or a missing unit it is 0, where the present line prints the constant regardless. I leave the first warning's text alone, because whether those messages belong there at all is a separate question.

Nothing outside needs to adapt. The effect factory creates this class from an existing effect through the one-argument constructor, and that constructor, the overrides and their signatures all stay as they are. Everything that changes shape is private. The opening comment does have to follow, since it describes healAmount as fixed in Build, which stops being true.

Tests should pin down the 40-mana sequence above, checking both units after each tick, since either side alone can look right while the other is wrong. Beyond that I want a target with exactly damageAmount left, which should land on 0 and give the full share; a target already at 0, where neither side moves; and one starting below zero, which should be left untouched with no gain for the origin. A case with plenty of mana guards today's results, and one with no target should show the origin's mana unchanged. A last one changes drainRate after Build and expects the share to stay put.

@@ -1,8 +1,9 @@
 /*
  * Drains current mana from the target to the origin in ticks: one at Apply, then one on each Renew
  * call made more than damageFrequency seconds after the last tick. Build fixes damageAmount (flat
- * power or scaled from the target's mana attribute, plus the origin's bonus). It also fixes
- * healAmount as the drainRate share of it and copies frequency. lastHeal carries the time of the
+ * power or scaled from the target's mana attribute, plus the origin's bonus), which is what a full
+ * tick takes, and copies drainRate and frequency. A tick takes no more mana than the target has
+ * left, and the origin gains the drainRate share of what was taken. lastHeal carries the time of the
  * last tick from Apply into Renew. Remove does nothing, so moved mana stays moved.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
     public class ManaDrainOverTime : Effect
     {
         private float damageAmount;
-        private float healAmount;
+        // The drainRate the effect was built with; each tick applies it to the mana really taken.
+        private float healPercentage;
         private float lastHeal;
         private float damageFrequency;
 
@@ -31,15 +33,14 @@
                 damageAmount = AttributeSummer.CalcPercentage(power, target.mana) + AttributeSummer.Calc(origin, this);
             }
 
-            healAmount = AttributeSummer.CalcPercentage(drainRate, damageAmount);
-            // Copied at Build, so a later change to frequency does not alter the tick spacing.
+            // Both are copied at Build, so a later change to drainRate or frequency alters neither
+            // the origin's share nor the tick spacing.
+            healPercentage = drainRate;
             damageFrequency = frequency;
         }
         public override void Apply()
         {
-            Action(target);
-
-            OriginAction(origin);
+            DrainTick();
             // Set even when both actions returned early on expiry, which still moves the next
             // Renew tick back.
             lastHeal = Time.time;
@@ -54,45 +55,64 @@
             // after Apply.
             if (lastHeal + damageFrequency < Time.time)
             {
-                // Writes two warnings to the Unity log on each tick, the second being the
-                // healAmount value.
+                // Writes two warnings to the Unity log on each tick, the second being the mana
+                // the origin gained from it.
                 Debug.LogWarning("TOMAS");
-                Debug.LogWarning(healAmount);
-                Action(target);
-                OriginAction(origin);
+                float healed = DrainTick();
+                Debug.LogWarning(healed);
                 // Stamping the current time lets the gap stretch when Renew comes late. With
                 // frequency 2 and a tick found at 12.3 s, the next one waits until after 14.3 s.
                 lastHeal = Time.time;
             }
         }
 
-        private void Action(Unit unit)
+        // One step of the drain, shared by Apply and Renew. The target pays first, because the
+        // origin's gain depends on what the target could give. Returns that gain.
+        private float DrainTick()
+        {
+            float drained = Action(target);
+            return OriginAction(origin, drained);
+        }
+
+        // Returns the mana taken, which is 0 when the effect has expired or there is no target.
+        private float Action(Unit unit)
         {
             if (Expired())
             {
-                return;
+                return 0f;
             }
 
-            if (unit != null)
+            if (unit == null)
             {
-                // Each tick removes the mana amount fixed at Build, not one re-scaled from the
-                // target's mana at that moment.
-                target.NetworkcurrentMana = target.currentMana - damageAmount;
+                return 0f;
             }
+
+            // A full tick removes the mana amount fixed at Build, not one re-scaled from the
+            // target's mana at that moment. A target with less than that gives only what is left,
+            // and one already below zero gives nothing.
+            float available = Mathf.Max(target.currentMana, 0f);
+            float drained = Mathf.Min(damageAmount, available);
+            target.NetworkcurrentMana = target.currentMana - drained;
+            return drained;
         }
 
-        private void OriginAction(Unit unit)
+        // Returns the mana gained, which is 0 when the effect has expired or there is no origin.
+        private float OriginAction(Unit unit, float drained)
         {
             if (Expired())
             {
-                return;
+                return 0f;
             }
 
-            if (unit != null)
+            if (unit == null)
             {
-                // The origin gains the same constant healAmount on every tick.
-                origin.NetworkcurrentMana = origin.currentMana + healAmount;
+                return 0f;
             }
+
+            // The origin gains its share of the mana really taken on this tick.
+            float healed = AttributeSummer.CalcPercentage(healPercentage, drained);
+            origin.NetworkcurrentMana = origin.currentMana + healed;
+            return healed;
         }
 
         public ManaDrainOverTime(EffectType type, Unit origin, Unit target, float duration, float power, float frequency, Element element, float atkPercentage, float matkPercentage, float hpPercentage, float manaPercentage, float armorPercentage, float mArmorPercentage, float atkSpeedPercentage, float cdrPercentage, float moveSpeedPercentage, float criticalPercentage, float fishingPowerPercentage, float gatheringPowerPercentage, bool fixedValue) : base(type, origin, target, duration, power, frequency, element, atkPercentage, matkPercentage, hpPercentage, manaPercentage, armorPercentage, mArmorPercentage, atkSpeedPercentage, cdrPercentage, moveSpeedPercentage, criticalPercentage, fishingPowerPercentage, gatheringPowerPercentage, fixedValue)
